On a table that does not let spectators in, the settings panel can still show spectator chat and the hand being open to spectators as switched on. Nobody can be watching such a table, so those two rows contradict the spectator entry row on the same panel and leave players wondering who can see their cards. When spectator entry is off, both rows should read as off, and their labels should look faded so that it is clear the settings do not apply. Tables that accept spectators should look exactly as they do today.

The panel has three rows about spectators, and today each is filled on its own. The spectator chat switcher takes settings.SpectatorChat, the open hand switcher takes settings.HandOpenToSpectators, and the entry switcher is checked when the raw sc value is above 0. Nothing connects them, although the first two only mean something when the third is on.

The comment beside the sc read says that the create form writes 10 or 0. A table can therefore carry sc 0 while the other two settings are true, because nothing in these lines ties the values together. Whether the create form clears them when entry is turned off still has to be checked, but the panel should not rely on it. It displays what the table has stored, so it is the right place to make the three rows agree.

Take a table with sc 0, SpectatorChat true and HandOpenToSpectators true. The present lines give entry off, spectator chat on and open hand on, which suggests that somebody may see the player's cards at a table that admits no spectators. With the new behaviour all three switchers are off and the two dependent labels are drawn at an alpha of 0.4.

Now take sc 10, SpectatorChat true and HandOpenToSpectators false. Today that shows entry on, chat on and hand off, and it has to keep doing so. Combining each dependent setting with the entry condition by a logical and leaves the stored value untouched whenever entry is on, and the labels get a renderer alpha of 1, so nothing is faded on that table.

Turning the switchers off is not enough by itself. A row that is off because the table was set up that way would look the same as a row that is off because it cannot apply, and a player comparing tables would lose that difference. Fading the label carries it without a new text, so there is no extra string to localize. Hiding the rows is the other obvious choice, but it would probably leave gaps in the panel or need layout work in the view, and players would then see a different set of rows from table to table.

For the fade I set the alpha on the label's canvas renderer and leave its color alone. Writing to color would replace whatever alpha the label was designed with, and going back to normal would mean remembering the old value. The renderer alpha is a multiplier on top of that color, so 1 always means the designed look. I set it in both cases, not only when fading, so the outcome depends on the current table alone and not on an earlier state of the label.

The helper takes a Graphic, which means importing UnityEngine.UI. The label fields are probably ordinary Unity UI text, since the panel assigns their text and its close button is a UI button; any UI text component that derives from Graphic is accepted. I do not fade the switchers, because these lines only show their Checked property and I would be guessing at how they are drawn. An unchecked switcher next to a faded label already says enough.

I want the whole rule in one method, so that the entry condition is read once and each spectator row has its text, its switcher and its fade side by side. That moves the three spectator label texts and the three switcher assignments out of the long fill sequence, while the invite and bot rows stay where they are. The label texts themselves do not change, and neither does the test on sc, so any value above 0 still counts as enabled and the comment explaining that moves along with it. The 0.4 becomes a named constant, because it is a visual choice that somebody may want to tune.

This is purely a matter of display. The settings object is only read, so the values the table has stored stay as they are, and nothing is sent anywhere. PistiContext binds GameSettingsView to this mediator by type, and that binding needs no change because the class keeps its name and its injected properties. The comment at the top of the file describes how the panel behaves, so it should mention the spectator rule too.

A test should pin down the combinations: with sc 0 both dependent switchers are unchecked whatever the two stored settings say, and with sc 10 each follows its own setting independently. It should also check that both dependent labels get alpha 0.4 in the first case and 1 in the second, and that the entry label is never faded, since that row always applies. One more case worth having is sc 1, which must behave like 10, because the condition is above 0 and not a comparison with the value the form writes.

@@ -3,6 +3,8 @@
  * close button or on DestroyGameSettingsViewSignal. Both listeners are attached before the
  * current-game check, so the signal listener that OnRemove drops is in place even when the panel
  * closes at once. Only the close button plays the click sound; the signal closes silently.
+ * On a table that lets no spectators in, the spectator chat and open hand rows show as off with
+ * faded labels, whatever the table has stored for them.
  */
 using Assets.Core.AudioService.Signals;
 using Assets.Core.LocalizationService.Services.Interfaces;
@@ -16,11 +18,15 @@
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
 using DG.Tweening;
 using JetBrains.Annotations;
+using UnityEngine.UI;
 
 namespace Assets.Pisti.Scripts.Views
 {
     internal class GameSettingsViewMediator : Mediator
     {
+        // Renderer alpha of a label whose setting does not apply to the table.
+        private const float FadedLabelAlpha = 0.4f;
+
         [Inject] public GameSettingsView View { get; set; }
         [Inject] public IViewManagerService ViewManagerService { get; set; }
         [Inject] public ILocalizationService LocalizationService { get; set; }
@@ -52,13 +58,8 @@
             View.ScoreText.text = settings.Score.ToString();
             
             View.ChatsSwitcher.Checked = settings.GeneralChat;
-            View.SpectatorChatSwitcher.Checked = settings.SpectatorChat;
-            View.SpectatorsSwitcher.Checked = settings.HandOpenToSpectators;
             View.InviteOnlySwitcher.Checked = settings.InvitationOnly;
             View.BotsSwitcher.Checked = settings.BotsActive;
-            // Reads sc from the raw settings object. The create form writes 10 or 0, so any value
-            // above 0 counts as enabled.
-            View.SpectatorsEnabledSwitcher.Checked = settings.Object.GetInt("sc") > 0;
 
             View.TitleText.text = LocalizationService._("Masa Ayarı");
             View.BetLabel.text = LocalizationService._("M.Puanı");
@@ -66,11 +67,36 @@
             View.TimeLabel.text = LocalizationService._("Süre/sn");
             View.TypeLabel.text = LocalizationService._("Oyun Türü");
             View.ChatsLabel.text = LocalizationService._("Sohbet");
-            View.SpectatorChatLabel.text = LocalizationService._("İzleyici Sohbeti");
-            View.SpectatorsLabel.text = LocalizationService._("El izleyiciye açık");
             View.InviteOnlyLabel.text = LocalizationService._("Davetli Masa");
             View.BotsLabel.text = LocalizationService._("Çıkanın yerine bot");
+
+            FillSpectatorRows(settings);
+        }
+
+        // Fills the three rows about spectators. Spectator chat and the open hand only matter while
+        // spectators can enter, so otherwise both rows show as off and their labels are faded.
+        private void FillSpectatorRows(GameRoomSettingsHelper settings)
+        {
+            // Reads sc from the raw settings object. The create form writes 10 or 0, so any value
+            // above 0 counts as enabled.
+            bool spectatorsCanEnter = settings.Object.GetInt("sc") > 0;
+
             View.SpectatorsEnabledLabel.text = LocalizationService._("İzleyici Girişi");
+            View.SpectatorsEnabledSwitcher.Checked = spectatorsCanEnter;
+
+            View.SpectatorChatLabel.text = LocalizationService._("İzleyici Sohbeti");
+            View.SpectatorChatSwitcher.Checked = spectatorsCanEnter && settings.SpectatorChat;
+            SetLabelFaded(View.SpectatorChatLabel, !spectatorsCanEnter);
+
+            View.SpectatorsLabel.text = LocalizationService._("El izleyiciye açık");
+            View.SpectatorsSwitcher.Checked = spectatorsCanEnter && settings.HandOpenToSpectators;
+            SetLabelFaded(View.SpectatorsLabel, !spectatorsCanEnter);
+        }
+
+        // The renderer alpha multiplies the label's own color, so 1 is always the designed look.
+        private static void SetLabelFaded(Graphic label, bool faded)
+        {
+            label.canvasRenderer.SetAlpha(faded ? FadedLabelAlpha : 1f);
         }
 
         private void OnDestroyGameSettingsView()
